The popup that runs after a boss action repeats itself. Replaying a map and advancing to the next one each carry their own copy of the steps that rebuild the map and fade the shadow away. The eleven reported slime stages are spelled out one by one, with every report label typed twice. A change to the fade or the rebuild can easily reach only one branch, and a mistyped label would go unnoticed. Each of these steps should be described once. Players must see the same sequence and timing, and exactly the same stages must be reported, with the same labels and order.

The popup covers the mine, rebuilds the map behind the shadow and uncovers it again. SetData starts the first fade and names the step that follows, which is either NextMap or ReplayMap. Whichever of those runs, it finishes with a fade back to clear that names MineStart. The flow is simple, but the code states it several times over, and that is what I want to correct.

The first repetition is the end of the two map steps. ReplayMap calls PatternNewMap, then DwarfReposition, then starts a one second TweenAlpha to 0.0f, sets this object as eventReceiver and sets callWhenFinished to "MineStart". NextMap ends with the same five statements. The only real differences are that NextMap reports the stage and calls ClearMap first. Someone who reads both bodies has to compare them statement by statement to find that out.

The second repetition is the fade itself. SetData builds the same kind of tween with the same duration and receiver, and only the target alpha and the following step differ. The 1.0f duration therefore stands in three places, beside other 1.0f and 0.0f values that mean alpha. If somebody wants a slower fade, missing one of them leaves the two branches out of step.

The third is the largest. The switch in NextMap has eleven cases, from "Slime1" to "Slime11", and each one passes its label to Retention and again to OPSFisrt. That makes twenty-two hand-typed labels which all follow one rule: stage1_ followed by the number of the stage. A wrong digit in one of them compiles without complaint and sends the two calls different labels.

The class already holds the numbering I need. The summary above bossMap says that a key's number minus one is its value, so SLIME1 is 0 and ANT12 is 11. Adding one to the value gives back the number in the stage name, and that is the N in the label. I prefer this to a second table that lists the slime labels, because such a table would only move the twenty-two strings somewhere else and keep the chance of a typo.

The table covers four families, though, and the switch covers one, so a bare lookup would widen what is reported. An ant stage such as "Ant12" matches no case today and goes straight on to the map steps. With the lookup alone it would be reported as stage1_12, which would pollute whatever consumes these labels. I therefore require the name to start with "Slime" before I consult the table. Reporting the other families may be worth having one day, but it would need agreed labels and is a separate decision.

Case needs the same care. The switch is case-sensitive, so "SLIME1" reports nothing today, while the keys in the table are upper case. An ordinal StartsWith on "Slime" keeps the exact spelling of the family, and only after that do I upper-case the name for the lookup. What follows the prefix has to be a number that the table knows, so the accepted names are the same eleven. I use ToUpperInvariant for the key, because under a Turkish culture the ordinary ToUpper turns the i of "Slime1" into a dotted capital and the lookup would fail where the switch succeeds now.

Two inputs show the equivalence. For "Slime7" the present switch calls Retention and then OPSFisrt with "stage1_7". Under the new lines the prefix matches, SLIME7 gives 6, and 6 plus 1 yields "stage1_7" for both calls in the same order. For "Ant12" the switch has no case and nothing is sent; under the new lines the prefix test fails and ReportStage returns before it touches the manager.

A null stage name deserves a thought as well. A C# switch on a null string simply matches no case, so NextMap goes on to ClearMap at present. StartsWith on null would throw in the middle of the transition, with the shadow opaque. ReportStage therefore checks for null first and skips the report, which preserves what the switch does. A name such as "Slime12" also stays unreported, because the numbering gives 12 to an ant stage and there is no such slime key.

Order matters in NextMap. The report has to stay ahead of ClearMap, since the call probably moves the player on or at least alters the map data, and the stage name might then no longer be the one just finished. I keep the report first and leave a comment that says why. ClearMap stays in NextMap alone, so replaying still does not clear the map.

For the shared end I add RebuildMapAndReveal, which generates the pattern, repositions the party and fades to clear with MineStart as the next step. Beneath it sits FadeShadow, which takes a target alpha and the name of the following step and is the only place that touches TweenAlpha. SetData uses it too, with the opaque value. The duration and the two alpha values become named constants, and Open starts from the same clear value.

I considered replacing the string callbacks with a coroutine, which would remove the method names held in text. I decide against it because the tween's own clock and finish event currently drive the sequence, and waiting separately could shift the timing, for instance if the game is paused. So NextMap, ReplayMap and MineStart keep their names and signatures, and the header comment keeps its warning about renaming them. Each name now appears in just one string.

Outside this class nothing has to move. The popup is registered by its type under POPUP_TYPE.BOSS_END_LOCK, and the class name, the public sprite field and the overrides all stay as they are. "Y" or "y" still selects NextMap and any other text still selects ReplayMap. One small difference exists for an argument that is not a string: today the fade begins and then ToUpper throws on null, whereas the step is now worked out first and the same exception comes before the fade. That call is broken either way.

A test should pin the reporting most tightly: all eleven slime names with their labels, both calls in order, and silence for "SLIME1", "Slime12", "Ant12" and null. It should also check that ClearMap is called when advancing and not when replaying, and that both branches end in a one second fade to clear followed by MineStart. The managers are reached through static instances, so part of this probably has to be checked by playing through a boss stage in the editor.

@@ -3,8 +3,8 @@
  * replays the current one, fades back in and resumes mining. SetData starts the fade-out and picks
  * the branch from a string, NextMap or ReplayMap regenerates the map behind the shadow, and
  * MineStart closes the popup and opens a map tutorial or saves. Open marks the scene busy and
- * halts party work, and Close undoes both. Each step is chained through a tween finish callback
- * named by a string, so renaming those methods breaks the chain.
+ * halts party work, and Close undoes both. Every fade goes through FadeShadow, which names the
+ * step that follows by a string, so renaming NextMap, ReplayMap or MineStart breaks the chain.
  */
 using Popup;
 using System.Collections.Generic;
@@ -14,10 +14,18 @@
 {
     public UISprite shadowSprite;
 
+    // Length of each shadow fade, and the two alpha values the shadow moves between.
+    const float fadeSeconds = 1.0f;
+    const float shadowClear = 0.0f;
+    const float shadowOpaque = 1.0f;
+
+    // Only stages of this family, spelled in exactly this case, are reported to DukeManager.
+    const string reportedFamily = "Slime";
+
     /// <summary>
     /// Maps upper-case stage names to zero-based indices in one run across the four families: a
     /// key's number minus one is its value, so SLIME1 is 0, ANT12 is 11, GOBLIN35 is 34 and BUG66
-    /// is 65.
+    /// is 65. ReportStage adds the one back to get the N of a stage1_N label.
     /// </summary>
     static Dictionary<string, int> bossMap = new Dictionary<string, int>()
     {
@@ -43,7 +51,7 @@
     {
         gameObject.SetActive(true);
         // The shadow starts clear so SetData can fade it from 0 to fully opaque.
-        shadowSprite.alpha = 0;
+        shadowSprite.alpha = shadowClear;
         // isAction and SetWork(false) are both reverted in Close.
         GMSceneManager.SceneMgr.isAction = true;
         GMData.Player.party.SetWork(false);
@@ -51,75 +59,16 @@
 
     void ReplayMap ()
     {
-        // Regenerates the map while the shadow is fully opaque, then fades it back to 0 over one
-        // second before MineStart runs.
-        GMMapMaker.Instance.PatternNewMap();
-        GMData.Player.party.DwarfReposition();
-        TweenAlpha tw = TweenAlpha.Begin(shadowSprite.cachedGameObject, 1.0f, 0.0f);
-        tw.eventReceiver = this.gameObject;
-        tw.callWhenFinished = "MineStart";
+        RebuildMapAndReveal();
     }
     void NextMap ()
     {
-        // Matching is case-sensitive and covers only Slime1 to Slime11, each reporting stage1_N to
-        // DukeManager; any other stage name goes straight to the map steps.
-        switch (GMData.Player.Playdata.StageName)
-        {
-            case "Slime1":
-                DukeManager.Instance.Retention("stage1_1");
-                DukeManager.Instance.OPSFisrt("stage1_1");
-                break;
-            case "Slime2":
-                DukeManager.Instance.Retention("stage1_2");
-                DukeManager.Instance.OPSFisrt("stage1_2");
-                break;
-            case "Slime3":
-                DukeManager.Instance.Retention("stage1_3");
-                DukeManager.Instance.OPSFisrt("stage1_3");
-                break;
-            case "Slime4":
-                DukeManager.Instance.Retention("stage1_4");
-                DukeManager.Instance.OPSFisrt("stage1_4");
-                break;
-            case "Slime5":
-                DukeManager.Instance.Retention("stage1_5");
-                DukeManager.Instance.OPSFisrt("stage1_5");
-                break;
-            case "Slime6":
-                DukeManager.Instance.Retention("stage1_6");
-                DukeManager.Instance.OPSFisrt("stage1_6");
-                break;
-            case "Slime7":
-                DukeManager.Instance.Retention("stage1_7");
-                DukeManager.Instance.OPSFisrt("stage1_7");
-                break;
-            case "Slime8":
-                DukeManager.Instance.Retention("stage1_8");
-                DukeManager.Instance.OPSFisrt("stage1_8");
-                break;
-            case "Slime9":
-                DukeManager.Instance.Retention("stage1_9");
-                DukeManager.Instance.OPSFisrt("stage1_9");
-                break;
-            case "Slime10":
-                DukeManager.Instance.Retention("stage1_10");
-                DukeManager.Instance.OPSFisrt("stage1_10");
-                break;
-            case "Slime11":
-                DukeManager.Instance.Retention("stage1_11");
-                DukeManager.Instance.OPSFisrt("stage1_11");
-                break;
-        }
+        // The report goes out before ClearMap, which may change the stage name.
+        ReportStage(GMData.Player.Playdata.StageName);
 
-        // Unlike ReplayMap, the current map is cleared before a new pattern is generated; the
-        // remaining steps match ReplayMap.
+        // Unlike ReplayMap, the current map is cleared before a new pattern is generated.
         GMData.Player.Playdata.ClearMap();
-
-        GMMapMaker.Instance.PatternNewMap();
-        GMData.Player.party.DwarfReposition();
-        TweenAlpha tw = TweenAlpha.Begin(shadowSprite.cachedGameObject, 1.0f, 0.0f);
-        tw.eventReceiver = this.gameObject;
-        tw.callWhenFinished = "MineStart";
+        RebuildMapAndReveal();
     }
 
     void MineStart ()
@@ -152,6 +101,38 @@
         }
     }
 
+    // Reports Slime1 to Slime11 as stage1_N. Matching is case-sensitive, and any other stage name
+    // is skipped.
+    void ReportStage (string stageName)
+    {
+        int index;
+        if (stageName == null
+            || !stageName.StartsWith(reportedFamily, System.StringComparison.Ordinal)
+            || !bossMap.TryGetValue(stageName.ToUpperInvariant(), out index))
+            return;
+
+        string label = "stage1_" + (index + 1);
+        DukeManager.Instance.Retention(label);
+        DukeManager.Instance.OPSFisrt(label);
+    }
+
+    // Regenerates the map while the shadow is fully opaque, then clears the shadow before
+    // MineStart runs.
+    void RebuildMapAndReveal ()
+    {
+        GMMapMaker.Instance.PatternNewMap();
+        GMData.Player.party.DwarfReposition();
+        FadeShadow(shadowClear, "MineStart");
+    }
+
+    // Fades the shadow to the given alpha, then calls the method of this class named by nextStep.
+    void FadeShadow (float alpha, string nextStep)
+    {
+        TweenAlpha tw = TweenAlpha.Begin(shadowSprite.cachedGameObject, fadeSeconds, alpha);
+        tw.eventReceiver = this.gameObject;
+        tw.callWhenFinished = nextStep;
+    }
+
     public override void Close()
     {
         GMSceneManager.SceneMgr.isAction = false;
@@ -165,9 +146,7 @@
         // ReplayMap.
         string str = t as string;
 
-        // Fades the shadow to fully opaque over one second before the chosen map step runs.
-        TweenAlpha tw = TweenAlpha.Begin(shadowSprite.cachedGameObject, 1.0f, 1.0f);
-        tw.eventReceiver = this.gameObject;
-        tw.callWhenFinished = str.ToUpper().Equals("Y") ? "NextMap" : "ReplayMap";
+        // Fades the shadow to fully opaque before the chosen map step runs.
+        FadeShadow(shadowOpaque, str.ToUpper().Equals("Y") ? "NextMap" : "ReplayMap");
     }
 }
